Exchange rows are kept per company code, unrealise number and currency, but the class can only select by company code, by company plus unrealise number, or by key. Anyone who needs the rate of one currency has to fetch every row and search it, or write the condition by hand.

Make it possible to load the single row for a given company, number and currency, and to learn whether exactly one was found. Afterwards the object should stay tied to that row's key, as after a load by key. Rows should also be listable in currency order. Existing filters and loads must behave as before.

The where filters available today stop one column short of what this table is about. The value 0x01 covers the company code, 0x02 adds the unrealise number, and 0x03 goes straight to the key. A row here carries a currency and its rate, so the natural question is which rate applies to this currency under this number, and none of the filters answers it.

What a caller can do now is select with the 0x02 filter and walk the result comparing sUnrealiseCurrency, or fall back to VALNOLIAWhereCustom and spell the condition out. The first fetches rows nobody wants, and the second repeats column names and quoting outside the class that owns them. Both work, but the condition belongs next to the ones WhereFilterGet already builds.

Take company 001, number U-12 and currency USD. The closest present filter gives WHERE sCompanyCode = '001' AND sUnrealiseNum = 'U-12', assuming ConvertStringForSQL leaves such plain text alone, and that matches every currency of U-12. The new UnrealiseCurrency filter gives the same text followed by AND sUnrealiseCurrency = 'USD', which leaves just the row in question. I pass the currency through ConvertStringForSQL exactly as the other two strings are passed.

A filter alone would still make each caller set three properties, open the data and count the rows. LoadByPK already has the right shape for a single-row load: set the filter and the key, run SelectSQL, put the index at 0 if there is one row and at -1 otherwise, then fill the properties. I want LoadByCurrency to follow those steps to the letter, so I move the running, counting and filling into a private LoadOneRow that both methods call. LoadByPK keeps its order of work and its void signature, and the class UnrealiseExchange, which derives from this one, inherits the new method without any change.

LoadByCurrency returns a bool where LoadByPK returns nothing. A caller searching by currency is far more likely to miss than one holding a key it read earlier, so the answer should come back directly. The result is m_TotalRows == 1, the same test that decides the index. One match for USD therefore gives index 0 and true, while no match or two matches give index -1 and false. I prefer not to pick the first of several rows, because an arbitrary rate is worse than a clear no.

The less obvious matter is the filter state left behind. If the new filter stayed active, a caller who loads USD, sets sUnrealiseCurrency to EUR and then updates would probably end up with a condition asking for EUR, since the condition is built from the current property values. The loaded row would then be missed, or another one hit. So LoadByCurrency puts WhereFilter back to PrimaryKey once the row is in, and the condition becomes the loaded iUnrealiseExchange_id, the filter LoadByPK also leaves in place. With a row whose key is 17, the text afterwards is WHERE iUnrealiseExchange_id = 17, whatever happens to the currency property.

On a miss the filter also ends at PrimaryKey, and the key is whatever FillProperties leaves with the index at -1. A miss in LoadByPK goes through the same route, so I expect the base class helpers to give an empty value there, but that still has to be checked. Callers should look at the returned value before they change or delete anything, and the summary on the method spells out what false means.

For listings I add a currency order next to the company one. Ordering rows of a single number by company code is pointless, because they all share it. The new order is sUnrealiseCurrency followed by iUnrealiseExchange_id, so that if a currency does occur twice the two rows always come out in the same sequence. Combined with the existing 0x02 filter it gives the complete rate list of one number, sorted by currency.

Compatibility comes down mostly to the enum numbers. The new where value is 0x04 and the new order value is 0x02, neither of which is taken, and every existing member keeps its number. The existing cases in both switch statements keep their text, so any caller using them gets the same SQL as now. If an order filter happens to be set when LoadByCurrency runs, it only sorts a result that should hold at most one row.

A test should pin the exact condition text for the new filter and the exact order text, and confirm that the 0x02 filter text has not moved. Against a small table it should load an existing currency and expect true with the right key and rate, then expect false for a missing currency and for a duplicated one. It should also load USD, set the currency property to EUR, and check that WhereFilterGet still asks for the loaded key. A plain LoadByPK case, for a key that exists and one that does not, guards the part that is now shared.

@@ -39,6 +39,11 @@
 			sCompanyCode	= 0x01,
 			FK_jalrabexUnrealiseExchange_jalrabexUnrealise	= 0x02,
 			PK_jalrabexUnrealiseExchange	= 0x03,
+			/// <summary>
+			/// Matches on sCompanyCode, sUnrealiseNum and sUnrealiseCurrency together. LoadByCurrency
+			/// uses it to find the row of one currency.
+			/// </summary>
+			UnrealiseCurrency	= 0x04,
 			None			= 0x00,
 			VALNOLIAWhereCustom	= 0xFF,
 			PrimaryKey		= 0x100
@@ -48,6 +53,11 @@
 		public enum OrderByFilters
 		{
 			sCompanyCode = 0x01,
+			/// <summary>
+			/// Sorts by currency, then by iUnrealiseExchange_id, so rows that share a currency
+			/// always come back in the same sequence.
+			/// </summary>
+			sUnrealiseCurrency = 0x02,
 			None			= 0x00,
 			VALNOLIAOrderByCustom	= 0xFF
 		}
@@ -258,6 +268,36 @@
 			WhereFilter = WhereFilters.PrimaryKey;
 			iUnrealiseExchange_id = iPK;
 			
+			LoadOneRow();
+		}
+
+		/// <summary>
+		/// Loads the row of one currency under the given company code and unrealise number.
+		/// Returns true if exactly one row matches. If zero or several match, no row is selected
+		/// and the result is false.
+		/// </summary>
+		public virtual bool LoadByCurrency(string sCompany, string sNum, string sCurrency)
+		{
+			WhereFilter = WhereFilters.UnrealiseCurrency;
+			sCompanyCode = sCompany;
+			sUnrealiseNum = sNum;
+			sUnrealiseCurrency = sCurrency;
+
+			LoadOneRow();
+
+			// The filter goes back to the key, as after LoadByPK. Otherwise a changed
+			// sUnrealiseCurrency would make a later update look for the new currency instead of
+			// the row loaded here.
+			WhereFilter = WhereFilters.PrimaryKey;
+			return m_TotalRows == 1;
+		}
+
+		/// <summary>
+		/// Runs SelectSQL with the filter the caller has set and fills the properties. The index
+		/// is 0 only if exactly one row came back.
+		/// </summary>
+		private void LoadOneRow()
+		{
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
@@ -437,6 +477,10 @@
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
 				case WhereFilters.FK_jalrabexUnrealiseExchange_jalrabexUnrealise:
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" + " AND sUnrealiseNum = '" + ConvertStringForSQL(sUnrealiseNum) + "'";
+				case WhereFilters.UnrealiseCurrency:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+						+ " AND sUnrealiseNum = '" + ConvertStringForSQL(sUnrealiseNum) + "'"
+						+ " AND sUnrealiseCurrency = '" + ConvertStringForSQL(sUnrealiseCurrency) + "'";
 				case WhereFilters.PK_jalrabexUnrealiseExchange:
 					return " WHERE iUnrealiseExchange_id = " + iUnrealiseExchange_id;
 				case WhereFilters.VALNOLIAWhereCustom:
@@ -459,6 +503,8 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.sUnrealiseCurrency:
+					return " ORDER BY sUnrealiseCurrency, iUnrealiseExchange_id";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
